SendText puts the text into unmanaged memory with the ANSI encoding, but tells the callback how long it is by counting UTF-8 bytes. For ASCII the two counts agree. Many pushes in these tests carry Chinese text, though, and there they differ. The messager is then handed a length that does not match the buffer and can read past its end, which leaves any test that compares Chinese content at the mercy of whatever follows the allocation. The length handed to the callback should always match the bytes actually written. The debug-view test should also cover Chinese text, so this mismatch gets caught.

SendText builds its buffer with Marshal.StringToHGlobalAnsi, so the bytes are the text in the system's ANSI code page, followed by one terminating zero byte. The length argument, though, comes from Encoding.UTF8.GetByteCount(text), a count in a different encoding. The header comment and the helper's own comment both present this as "ANSI text as the native side would supply it", so the buffer is right. What is wrong is the length.

For ASCII-only text both encodings give one byte per character, which is probably why this has gone unnoticed. Many messages in this file carry Chinese, though, and there the counts split. In UTF-8 a Chinese character takes three bytes. In a double-byte ANSI code page it takes two. Take "strategytype=Quote;nInterfaceNo=101;nStrategyno=33;strStatus=报价中" from the algorithmic test. Its ASCII prefix is 61 bytes. The UTF-8 count is 61 + 9 = 70, but the ANSI buffer holds 67 bytes plus the terminator. The callback is told 70 bytes are available in a 68-byte allocation.

If the messager decodes exactly the given number of bytes, which is probably the case since the debug test expects an exact copy of the text, the status comes out as "报价中" followed by a zero character and two bytes of whatever lies beyond the block. That is a read past the allocation, and the assertions that compare Chinese content then depend on heap contents. On a single-byte ANSI code page the mismatch runs the same way. Chinese becomes one "?" per character, and the UTF-8 count overshoots further still.

One possible fix is to switch encodings and build the buffer from Encoding.UTF8 bytes. That would change what the messager receives and contradict "ANSI text" in the header, and the messager probably decodes with the ANSI code page like the native side. Another is to count with Encoding.Default. That is only the ANSI code page on .NET Framework, and best-fit mapping may not match the marshaller byte for byte. The option that cannot drift is to measure the buffer that was actually written. StringToHGlobalAnsi always terminates with a zero byte, and the test texts contain no embedded zeros. So the byte count before that zero is exactly the ANSI length, whatever the code page or runtime. I will add a small private helper that scans for the terminator with Marshal.ReadByte, and SendText will pass its result. Freeing stays in the finally block as before.

For the 70-versus-67 example above, the callback now gets 67 and the decoded status is exactly "报价中". For purely ASCII text, such as the key=value line in the debug test, the new count equals the old one, so tests that only send ASCII see no change. SendStruct is not affected, because Marshal.SizeOf already describes its buffer exactly.

The debug-view test is the natural place to pin this down, because it compares the copied text to the sent text character for character. Today both of its texts are pure ASCII, so it cannot notice a wrong length. I will add a stock name, "招商银行", to its 7-2 push and a Chinese strStatus to its key=value message. The assertion stays just as strict. Expected is still exactly those two texts in order, and the struct message still must not appear. With the old length the copies would carry trailing bytes and fail. With the new length they match.

A 7-2 push probably ignores a field it does not use. The stock code and volume stay as they are, so whatever else the messager does with that push is unchanged. A key=value message with nInterfaceNo=0 was already accepted, and an extra strStatus field probably just rides along.

The Encoding import stays, because other code may still rely on it and nothing here requires removing it. The file header describes the buffers handed to ReceiveData, so I will extend it to state that text lengths are counted in the ANSI encoding the text was written in, which keeps that description accurate. The SendText comment will also say why the length is measured from the buffer.

@@ -2,8 +2,9 @@
  * Drives SipMessager through the same callback the native market API would call. The collection
  * fixture logs in, marks the market server connected, initialises the messager and starts its
  * cache timer once for all tests. Tests build real unmanaged buffers, either ANSI text or
- * marshalled structs, and pass them to GlobalCache.ReceiveData with a market id and service
- * number, then capture the Prism events the messager publishes. Some events are published during
+ * marshalled structs, and pass them to GlobalCache.ReceiveData with a market id, service
+ * number and the buffer's byte length (for text, counted in the ANSI encoding it was written
+ * in), then capture the Prism events the messager publishes. Some events are published during
  * the call and asserted right away. Batched ones appear only when the cache timer flushes and are
  * polled with WaitFor. Each test uses its own fund id, so batches left by other tests or a later
  * flush can be filtered out.
@@ -77,12 +78,14 @@
 
         private static void SendText(int market, int service, string text, string code = "", string name = "")
         {
-            // Copies the text into unmanaged memory as the native side would supply it. The
-            // finally block frees it because the callback only borrows the buffer for the call.
+            // Copies the text into unmanaged memory as the native side would supply it, and passes
+            // the length of that ANSI buffer: a UTF-8 count differs for Chinese text and would let
+            // the callback read past the end. The finally block frees it because the callback only
+            // borrows the buffer for the call.
             IntPtr data = Marshal.StringToHGlobalAnsi(text);
             try
             {
-                GlobalCache.ReceiveData(IntPtr.Zero, 20261214, market, code, name, service, data, Encoding.UTF8.GetByteCount(text));
+                GlobalCache.ReceiveData(IntPtr.Zero, 20261214, market, code, name, service, data, AnsiLength(data));
             }
             finally
             {
@@ -109,6 +112,20 @@
                 Marshal.DestroyStructure<T>(data);
                 Marshal.FreeHGlobal(data);
             }
+        }
+
+        /// <summary>
+        /// Counts the bytes before the terminating zero that StringToHGlobalAnsi writes, which is
+        /// the length of the text in the ANSI code page the buffer was encoded with.
+        /// </summary>
+        private static int AnsiLength(IntPtr data)
+        {
+            int length = 0;
+            while (Marshal.ReadByte(data, length) != 0)
+            {
+                length++;
+            }
+            return length;
         }
 
         /// <summary>
@@ -517,14 +534,17 @@
         public void DebugMode_CopiesTextMessagesToTheDebugView()
         {
             List<DebugInfoItem> items = Capture<DebugMessageAddedEvent, DebugInfoItem>();
-            string message = Push("7-2", new { strStkcode = "600036", nVolume = 1 });
+            // Both texts carry Chinese, whose ANSI byte count differs from UTF-8, so the copies
+            // only match when the callback is given the buffer's real length.
+            string message = Push("7-2", new { strStkcode = "600036", strStkname = "招商银行", nVolume = 1 });
+            string keyValue = "strategytype=Quote;nInterfaceNo=0;strStatus=报价中";
             // Sent before debug mode is on, so this copy must not appear in the debug view.
             SendText(0, 1, message);
             LogHelper.IsDebug = true;
             try
             {
                 SendText(0, 1, message);
-                SendText(0, 2, "strategytype=Quote;nInterfaceNo=0");
+                SendText(0, 2, keyValue);
                 // Struct messages are not copied even in debug mode; only the two text messages
                 // are.
                 SendStruct(1, 0, new Stock_IndexData(), "000001");
@@ -533,7 +553,7 @@
             {
                 LogHelper.IsDebug = false;
             }
-            Assert.Equal(new[] { message, "strategytype=Quote;nInterfaceNo=0" }, Snapshot(items).Select(p => p.Content));
+            Assert.Equal(new[] { message, keyValue }, Snapshot(items).Select(p => p.Content));
         }
     }
 }
